After a save and reload, a bridge can come loose from its anchors. Save rounds every coordinate to a whole number. Load then joins a saved end only to a point within 0.5 of the rounded spot. An anchor at a fractional position, such as (10.4, 20.4), lies about 0.57 from its rounded spot (10, 20). The end therefore gets a new free point instead of the anchor, and the reloaded bridge is no longer held. Reloading should reattach every end to the point it was saved from whenever that point still exists. The saved text format must stay as it is.

Save writes each girder as its two end positions plus the type. Each coordinate goes through Math.Round on its own. Load parses those numbers and hands each end to PointAt. PointAt asks PointNear for the nearest point within a radius of 0.5 and makes a new point only when none is found. The comment above PointAt says the radius is there so that rounded ends can join each other and can join the anchors. The second half of that claim is only partly true.

Rounding moves x and y separately, each by up to half a unit. Taken together, a point can sit up to about 0.71 from the spot it rounds to, which is the diagonal of a half-unit square. A radius of 0.5 covers only part of that square. Take an anchor at (10.4, 20.4). Save writes "10,20", and Load looks for a point near (10, 20). The anchor is sqrt(0.16 + 0.16), about 0.566, away, so PointNear returns null. AddPoint then makes a free point at (10, 20), and the girder hangs from it. An anchor at (10.5, 20.5) fails the same way, because both halves round to the even neighbours 10 and 20 and the distance is about 0.707.

This matters because of how the program uses the round trip. The physics side saves the built bridge to text before a run and later loads that text back. The stored level bridge comes in the same way. RemoveGirder never removes anchors, so after a clear the anchors are still in the list. Load is expected to hook the girders back onto them. When it misses, the reloaded bridge simply falls. The free points from the miss also stay in the list.

Making the radius larger is the obvious fix the code suggests, for example sqrt(0.5). It would catch these anchors, but it trades one mistake for another. A circle of that size reaches into the neighbouring cells, so it can join a point that rounds to a different spot. Save has already thrown away everything except which whole-number spot each end rounded to. The question Load can answer exactly is therefore "which existing point would Save have written as these numbers?". So PointAt should join an end to a point whose own x and y round to the same values as the saved ones, and make a new point only when none does.

To keep the two sides from drifting apart, I pull the rounding Save does into a small helper, Rounded. Save and the new matching check, RoundsTo, both call it. Save's output stays character for character the same. It still rounds the same values with Math.Round and writes them with the invariant culture, so "0,0,100,0,0" is still what a wood girder from (0,0) to (100,0) produces. The stored format is untouched, and old saves load under the new rule.

RoundsTo rounds the saved coordinate as well, not only the point's. Saves only ever hold whole numbers, so for them this changes nothing. For any stray fractional value in the text, ends that round to the same spot still share a point, much as the old radius allowed. When more than one point rounds to the same spot, the nearest to the saved spot wins, and on a tie the earliest in the list wins. That is the same ordering PointNear uses, so the choice stays stable.

Points made by Load itself sit exactly on whole numbers and round to themselves. A second end saved at the same spot therefore joins the point the first end created, as before. With the anchor at (10.4, 20.4), the new rule rounds it to (10, 20), matches it, and the girder is attached to the anchor. Its rest length in AddGirder is then measured from the anchor's exact position. Before, it was measured from a stray point at (10, 20).

One case the new rule cannot fix, and the old one did not fix either, is a free point that was never on an anchor but rounds to the same spot as one. Take an anchor at (10.4, 20) and a free point at (9.6, 20): both are written as 10. Telling them apart would need more precision in the saved text, and that would change a stored format that saved data rests on, so I leave that case alone. Z is ignored on both sides. Save never writes it, and Load builds ends with z of 0, so the distance used only for tie-breaking is unaffected in practice.

The comments have to follow the change. The header says Load joins ends "through PointAt"; it should now say the ends join points that round to the same spot, anchors included. Save's comment claims a reload can move "a point" by up to half a unit. That is now true only of free points, because points already in the bridge are found again and keep their exact position. The Load comment and the PointAt comment get the same correction, and PointAt's comment drops the 0.5 radius it no longer uses.

A test should place an anchor at a fractional position such as (10.4, 20.4) and build a girder from it. It should save, clear and load, then check that the girder's first end is that same anchor object and that the number of points has not grown. A second case can save two girders that share a free point and check that they still share one point after reload. A third can check that the saved text for a simple wood girder is unchanged.

@@ -2,8 +2,9 @@
  * Keeps the built structure as two lists, points and the girders joining them, each with its own
  * scene object made from the Globals prefabs. The physics engine moves the points and writes
  * strain into the girders, then UpdateViews puts every object back on its point or girder. Save
- * turns the girders into text, and Load rebuilds them from it, joining ends to points already
- * there through PointAt. Removing a girder also drops any free point it leaves without a girder,
+ * turns the girders into text with rounded positions, and Load rebuilds them from it, joining
+ * each end through PointAt to a point already there that rounds to the same spot, such as an
+ * anchor. Removing a girder also drops any free point it leaves without a girder,
  * and anchors are never removed.
  */
 using System;
@@ -143,11 +144,20 @@
 	public string Save()
 	{
 		// A wood girder from (0,0) to (100,0) saves as "0,0,100,0,0". Positions are rounded, so a
-		// reload can move a point by up to half a unit.
-		return string.Join(";", girders.Select(g => string.Join(",", new[] { g.a.position.x, g.a.position.y, g.b.position.x, g.b.position.y, (float)g.type }.Select(v => Math.Round(v).ToString(CultureInfo.InvariantCulture)))));
-	}
-
-	// Adds the girders saved in that form; their ends join the points already there.
+		// reload can move a free point by up to half a unit in x and in y; a point already in the
+		// bridge, such as an anchor, is found again by PointAt and keeps its exact position.
+		return string.Join(";", girders.Select(g => string.Join(",", new[] { g.a.position.x, g.a.position.y, g.b.position.x, g.b.position.y, (float)g.type }.Select(v => Rounded(v).ToString(CultureInfo.InvariantCulture)))));
+	}
+
+	// The rounding Save applies to each coordinate; PointAt uses the same one to tell which point
+	// a saved end came from.
+	static double Rounded(float v)
+	{
+		return Math.Round(v);
+	}
+
+	// Adds the girders saved in that form; their ends join the points already there whose
+	// positions round to the saved ones.
 	public void Load(string saved)
 	{
 		foreach (string entry in saved.Split(';', StringSplitOptions.RemoveEmptyEntries))
@@ -159,9 +169,18 @@
 
 	Point PointAt(Vector3 at)
 	{
-		// A radius of 0.5 lets ends that were rounded to the same spot join one point, and lets
-		// them join the anchors.
-		return PointNear(at, 0.5f) ?? AddPoint(at);
+		// Save rounds x and y separately, so the point an end came from can lie up to half a unit
+		// away on each axis, about 0.71 across the diagonal. An end therefore joins a point whose
+		// own position rounds to the same spot: the nearest to it when several do, the earliest
+		// in the list on a tie. That finds the anchors wherever they stand and lets ends rounded
+		// to the same spot join one point; only when none matches is a new point made there.
+		Point match = points.Where(p => RoundsTo(p, at)).OrderBy(p => Vector3.Distance(p.position, at)).FirstOrDefault();
+		return match ?? AddPoint(at);
+	}
+
+	static bool RoundsTo(Point point, Vector3 at)
+	{
+		return Rounded(point.position.x) == Rounded(at.x) && Rounded(point.position.y) == Rounded(at.y);
 	}
 
 	public void SaveToPlayerPrefsMD5(string key)
